When a user lists extra networks in the server settings and one of them has a typo, the entry is quietly thrown away. The server keeps running, but requests from that network are refused, and nothing tells the user why. Nobody outside the guard can find out which entries were ignored, and a settings screen cannot check an entry before it is saved.

The guard should report which listed entries it could not understand, as the user wrote them. It should also offer a way to check a single entry in advance. Blank lines should not count as mistakes.

Today `Update` walks `config.ExtraNetworks` and passes each entry to `IpNetwork.TryParse`. Entries that parse are kept. Entries that do not parse simply fall through, and the comment calls that intentional: one bad entry must never block the rest. I agree with that rule and want to keep it. The gap is that "dropped without error" also means "dropped without trace". After `Update` returns there is no record that anything was rejected.

That matters because of how `Check` uses the list. Take an address that sits inside a mistyped network. It misses the `Extra` test and falls through to the `LocalOnly` branch. From there it is refused with "not on this computer's local network" unless it is on one of those networks, or with "internet address" when local-only is off and it lies outside every private range. The user sees a refusal that looks like correct policy, while the real cause is a typo in their own settings.

Here is a concrete case. Say the list is "192.168.50.0/24", "10.0.0.0/33" and an empty line left by the settings editor. The second entry is probably rejected by `TryParse`, since a /33 makes no sense for IPv4. Under the present lines `Extra` holds only 192.168.50.0/24, and both other entries vanish silently. With local-only on, a request from 10.1.2.3 is judged only against the local networks. Under the new lines the same `Update` gives the same `Extra`, so `Check` answers exactly as before. The guard also exposes `InvalidExtraNetworks` containing "10.0.0.0/33". The empty line is skipped up front, so it is not reported. A blank entry is an artifact of editing, not a mistake, and flagging it would only create noise. Skipping it does not change what ends up in `Extra`, because a blank string is presumably never a valid network anyway.

Where should the rejected entries live? The field comment already explains why `_settings` is one immutable `Settings` object, swapped in whole: readers always see a `LocalOnly` flag and its matching `Extra` together. The rejected entries belong to the same snapshot. If I kept them in a separate field, a reader racing `Update` could pair the new networks with the old rejections. So I add an `Invalid` array to the `Settings` record and fill it in the same constructor call. The starting value becomes `new(true, [], [])`, meaning nothing is rejected before the first `Update`. The field comment needs rewording to mention the third member.

I considered having `Update` return the rejected list. That would work for the server's own calls, since both of them discard the result today. But it only tells whoever happened to call `Update`. A property reading from `_settings` lets any part of the program ask later, for example a status page or a settings view opened long after the config was loaded. It also leaves `Update`'s signature unchanged. The property returns the stored array as an `IReadOnlyList<string>`. The array is built fresh on every `Update` and never touched afterwards, so handing it out read-only is safe.

Reporting after the fact is only half of what a settings screen wants. It would rather catch the typo while the user is still typing. So I add a static `IsValidNetworkEntry` that applies the same rules `Update` uses: not blank, and accepted by `IpNetwork.TryParse`. Keeping both tests in one place of this class means the screen and the guard cannot disagree about what counts as valid. It takes a nullable string, and a null answers false rather than throwing.

Nothing about the allow decision changes. `Check`, `IsAllowed`, `IsPrivate`, the private ranges and the refusal texts all stay as they are. The class summary gains a short note saying that unparsable extra entries are skipped and can be listed. The comment inside `Update` is rewritten, because "dropped without error" stays true while "without trace" no longer does.

For tests, the existing ones should pass untouched: loopback is still allowed and a null address still gives "unknown address". New cases should cover these points. A fresh guard reports no invalid entries. After `Update` with a mix of one good network, one malformed entry and one blank or whitespace-only entry, `InvalidExtraNetworks` holds exactly the malformed entry, spelled as written. An address in the good network is still allowed. A second `Update` with a clean list empties the report, which shows that it reflects the latest settings and does not accumulate. `IsValidNetworkEntry` should return true for a well-formed entry and false for null, whitespace and the malformed one.

@@ -10,6 +10,9 @@
 /// Beyond that, <c>LocalNetworkOnly</c> decides: when on, only the networks this
 /// computer is attached to itself; when off, any private address range.
 /// On by default.
+///
+/// Extra network entries that cannot be parsed are skipped rather than failing the whole
+/// update; <see cref="InvalidExtraNetworks"/> lists them so the user can be told.
 /// </summary>
 public sealed class NetworkGuard
 {
@@ -23,22 +26,29 @@
     ];
 
     /// <summary>
-    /// Replaced as a whole by Update, never mutated, so readers always see a LocalOnly flag and its
-    /// matching Extra list together. The starting value is local-only with no extra networks.
+    /// Replaced as a whole by Update, never mutated, so readers always see a LocalOnly flag, its
+    /// matching Extra list and the entries rejected from it together. The starting value is
+    /// local-only with no extra networks and nothing rejected.
     /// </summary>
-    private volatile Settings _settings = new(true, []);
+    private volatile Settings _settings = new(true, [], []);
 
     public void Update(ServerConfig config)
     {
         var extra = new List<IpNetwork>();
+        var invalid = new List<string>();
         foreach (var entry in config.ExtraNetworks)
         {
+            // Blank entries are ignored outright: they are what an empty line in the settings
+            // leaves behind, not a mistake worth reporting.
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
             // Entries that fail to parse are dropped without error, so one bad entry never blocks
-            // the rest.
+            // the rest, but they are remembered so InvalidExtraNetworks can report them.
             if (IpNetwork.TryParse(entry, out var n)) extra.Add(n);
+            else invalid.Add(entry);
         }
 
-        _settings = new Settings(config.LocalNetworkOnly, extra.ToArray());
+        _settings = new Settings(config.LocalNetworkOnly, extra.ToArray(), invalid.ToArray());
     }
 
     public bool IsAllowed(IPAddress remote) => Check(remote) is null;
@@ -71,11 +81,24 @@
         => IPAddress.IsLoopback(ip) || PrivateNetworks.Any(n => n.Contains(IpNetwork.Normalize(ip)));
 
     /// <summary>
+    /// The ExtraNetworks entries from the last Update that could not be parsed and are therefore
+    /// not in effect, as they were written. Empty when every entry was understood.
+    /// </summary>
+    public IReadOnlyList<string> InvalidExtraNetworks => _settings.Invalid;
+
+    /// <summary>
+    /// Whether an entry would be accepted as an extra network, so a settings screen can flag a
+    /// typo before it is saved. Blank text is not a network.
+    /// </summary>
+    public static bool IsValidNetworkEntry(string? entry)
+        => !string.IsNullOrWhiteSpace(entry) && IpNetwork.TryParse(entry, out _);
+
+    /// <summary>
     /// Only used for the fixed ranges above, so a malformed literal throws while the type
     /// initializes.
     /// </summary>
     private static IpNetwork Net(string s)
         => IpNetwork.TryParse(s, out var n) ? n : throw new ArgumentException(s);
 
-    private sealed record Settings(bool LocalOnly, IpNetwork[] Extra);
+    private sealed record Settings(bool LocalOnly, IpNetwork[] Extra, string[] Invalid);
 }
